When nobody touches the monster, it yawns every 5 seconds, and it keeps doing that for as long as the screen stays open. If the app is left sitting on the monster, it repeats the same yawn forever, which quickly gets irritating. I'd like it to give a few yawns, then go quiet until someone touches it again. The number of yawns and the idle time between them should be settable from code or the inspector, with a way to keep the old endless yawning. Callers that set nothing should get the new, quieter default.

The idle behaviour is handled inside the `RunAnimation` coroutine. It keeps a local `lastTouch` time. Every frame, any finger that did not start over the GUI pushes `lastTouch` up to `Time.time`. When `Time.time - lastTouch > 5`, `isYawn` is set. The yawn branch then resets `lastTouch` whether or not the clip starts, and calls `PlayAudio(audioYawn)`, which opens the mouth only if the source was not already playing. Nothing in that loop ever stops yawning. An untouched monster yawns on a fixed cycle for as long as `isActive` stays true, and only `OnClose` ever clears it.

That is the weakness. The 5 is also a bare literal in the condition, and two comments repeat it. Anyone who wants a different rhythm has to edit the coroutine itself.

I want two settings on the component. The first is `yawnInterval`, the idle seconds before a yawn and between yawns, defaulting to 5 so the timing stays as it is. The second is `maxIdleYawns`, how many yawns in a row the monster gives before it falls quiet. I default that to 3, and zero or less means no limit. I make both public fields, not constructor-style parameters or `Init` arguments. The audio sources are already public fields that the setup code assigns right after `AddComponent<MonsterSlime>()`, so this matches how the component is configured today. It also means the existing wiring keeps compiling untouched. It sets `audioStretch`, `audioOuch` and `audioYawn`, and binds `Init` and `OnClose` to buttons. It gets the new default, which is the point of the request.

The count of yawns since the last touch belongs to one run of the animation, so I keep it as a local `idleYawns` next to `lastTouch` in the coroutine instead of a field. A fresh `Init` starts a fresh coroutine, so the count starts at zero each time the monster screen opens. Nothing has to be reset in `OnClose` or `Init`. A field would also invite a stale value if an old coroutine were still winding down when a new one started.

Resetting the count goes in the same spot where `lastTouch` is refreshed: inside the finger loop, for every finger not started over the GUI. That loop runs each frame while a finger is down, so the count is zero the moment the user touches. The comment there says such a finger resets the idle clock, so I extend it to say it also resets the yawn count. GUI-started fingers still skip both, because the `continue` comes first.

For the decision itself I pull the condition into a small method, `ShouldYawn(idleTime, yawnsSoFar)`. It returns false when `idleTime <= yawnInterval`. That keeps the existing strict "greater than" comparison, so exactly 5.0 idle seconds still does not yawn. It also returns false when `maxIdleYawns > 0` and `yawnsSoFar >= maxIdleYawns`, and true otherwise. Keeping this out of the coroutine makes the rule readable in one place. It can also be checked without driving frames and fingers.

I considered just adding `&& idleYawns < maxIdleYawns` inline in the existing `if`. It would work. But the "zero means unlimited" rule then has to live inline as well, and the line stops saying what it means.

Where the count goes up matters. The yawn branch resets `lastTouch` even when `PlayAudio` returns false because the yawn source is still playing. I keep that behaviour and its comment, changing the 5 to `yawnInterval`. I only increment `idleYawns` when `PlayAudio(audioYawn)` returns true, which is the same moment the mouth's "Open" trigger fires. So the limit counts yawns the user actually hears and sees. If a yawn clip ever ran longer than the interval, a skipped attempt would not use up one of the allowed yawns.

Once the limit is reached, `isYawn` stays false. Because of that, the branch that resets `lastTouch` no longer runs and `Time.time - lastTouch` simply keeps growing. That is harmless. It is a float difference compared once per frame, and it is wiped the moment a finger touches. The monster then waits a full `yawnInterval` after the touch before it yawns again. I don't add any extra "wake-up" sound. The stretch and ouch reactions already give feedback on touch, and they are untouched by this.

Take a run with no touches for 30 seconds. Under the present lines, a yawn fires just after 5 seconds, and the reset then puts the next one just after 10, then 15, 20, 25 and 30. That is six yawns, and it continues indefinitely. Under the new lines with defaults, yawns fire just after 5, 10 and 15 seconds. Then `idleYawns` is 3, `ShouldYawn` returns false, and the monster is silent for the rest of the idle time.

Now suppose the user touches at 17 seconds. The count drops to 0, `lastTouch` becomes 17, and the next yawn comes just after 22, then 27 and 32, before it goes quiet again. With `maxIdleYawns` set to 0 the second check never applies. The sequence is then the same endless 5, 10, 15 cycle as today, so anyone who prefers the old behaviour can get it back with one assignment.

Edge cases in the values themselves: a non-positive `yawnInterval` makes `idleTime <= yawnInterval` false on almost every frame. The monster would then try to yawn every frame, but `PlayAudio` refuses while the clip is still playing, so the yawns come back to back rather than stacking. With the default limit that is still just three yawns. I don't clamp the interval. That outcome is predictable, and silently changing a value someone set on purpose seems worse. A negative `maxIdleYawns` behaves like zero, which the field's doc comment states.

Besides the coroutine and the new method, I need to correct the comments that become false. The header comment describes the coroutine as playing stretch, ouch or yawn sounds, so I add a sentence saying idle yawning now follows `yawnInterval` and stops after `maxIdleYawns` until the next touch. The trailing "yawn every 5s" comment on the condition becomes a description of the new rule. The note in the yawn branch about the next check coming 5 seconds later now names `yawnInterval`, and it says only heard yawns count.

For a test, the clearest target is `ShouldYawn` with the defaults. An idle time of 4.9 with 0 yawns must give false. Exactly 5.0 with 0 yawns must give false, keeping the strict comparison. 5.1 with 0 yawns must give true, 5.1 with 2 yawns true, and 5.1 with 3 yawns false. With `maxIdleYawns` set to 0, 5.1 with 100 yawns must give true. A play-mode check could also confirm that a finger touch after the monster has gone quiet brings the yawns back one interval later. It should also confirm that a GUI-started finger does not.

@@ -2,8 +2,10 @@
  * Turns the slime into a monster with two eyes and a mouth that reacts to touch with sounds. Init
  * swaps the slime, clones the hidden eye and mouth templates onto grid nodes of the slime, and
  * starts RunAnimation on the Slimer component. That coroutine checks fingers every frame and plays
- * a stretch, ouch or yawn sound, opening the mouth only when a sound actually starts. OnClose
- * clears isActive, which ends the loop on its next frame, and returns to the saved slime.
+ * a stretch, ouch or yawn sound, opening the mouth only when a sound actually starts. While nobody
+ * touches the slime it yawns every yawnInterval seconds, but only maxIdleYawns times in a row;
+ * after that it stays quiet until a finger touches it again. OnClose clears isActive, which ends
+ * the loop on its next frame, and returns to the saved slime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     public AudioSource audioStretch;
     public AudioSource audioYawn;
     public AudioSource audioOuch;
+
+    /// <summary>
+    /// Seconds without a touch before the monster yawns, and between yawns while it stays idle.
+    /// </summary>
+    public float yawnInterval = 5f;
+
+    /// <summary>
+    /// How many yawns in a row the monster gives while nobody touches it before it falls quiet.
+    /// Any touch starts the count again. Zero or less lets it yawn for as long as it stays idle.
+    /// </summary>
+    public int maxIdleYawns = 3;
 
     void Awake() {
         Transform tx = GameObject.Find("Canvas").transform;
@@ -68,6 +81,9 @@
     IEnumerator RunAnimation() {
 
         float lastTouch = Time.time;
+        // Yawns heard since the last touch; ShouldYawn stops the yawning once this reaches
+        // maxIdleYawns.
+        int idleYawns = 0;
         try {
             while (isActive) {
                 bool isStretch = false;
@@ -81,7 +97,7 @@
 
                     // A finger counts as a stretch once it is more than a fifth of the screen
                     // width from where it started. Any finger not started over the GUI also resets
-                    // the idle clock.
+                    // the idle clock and the yawn count.
                     if ((finger.StartScreenPosition - finger.ScreenPosition).magnitude > Screen.width * 0.2f) {
                         isStretch = true;
                     }
@@ -91,10 +107,11 @@
                     }
 
                     lastTouch = Time.time;
-                }
-
-                if (Time.time - lastTouch > 5) {
-                    isYawn = true; // yawn every 5s
+                    idleYawns = 0;
+                }
+
+                if (ShouldYawn(Time.time - lastTouch, idleYawns)) {
+                    isYawn = true; // yawn after yawnInterval idle seconds, up to maxIdleYawns times
                 }
 
                 // play sound with mouth open
@@ -106,9 +123,11 @@
                 }
                 if (isYawn) {
                     // The idle clock resets even when the yawn clip is still playing, so the next
-                    // yawn check comes 5 seconds later.
+                    // yawn check comes yawnInterval seconds later. Only a yawn that is actually
+                    // heard counts towards maxIdleYawns.
                     lastTouch = Time.time;
                     if (PlayAudio(audioYawn)) {
+                        idleYawns++;
                         Mouth.GetComponent<Animator>().SetTrigger("Open");
                     }
                 }
@@ -132,6 +151,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether the monster yawns after idleTime seconds without a touch, having already
+    /// yawned yawnsSoFar times since the last touch. It yawns once idleTime is more than
+    /// yawnInterval, unless maxIdleYawns is positive and yawnsSoFar has reached it; then it stays
+    /// quiet until a touch resets the count.
+    /// </summary>
+    bool ShouldYawn(float idleTime, int yawnsSoFar) {
+        if (idleTime <= yawnInterval) {
+            return false;
+        }
+        if (maxIdleYawns > 0 && yawnsSoFar >= maxIdleYawns) {
+            return false;
+        }
+        return true;
     }
 
     public void CreateChildObjects() {
